The parameter class offers its four fixed codes (PROCESCODE, LEGIOCODE, SYSTEEMNR, POSNR) only one at a time. Code that needs to know whether some code is one of these has to compare it against each of the four itself, and every such comparison goes stale when a fixed code is added. Callers should be able to ask the class directly whether a given code is fixed, and to go through all fixed codes without being able to alter them. Matching must be exact, and a missing code simply counts as not fixed. The four existing properties keep working as they do.

The class holds four private string constants, m_procesCode, m_legionellaCode, m_systeemNr and m_posNr, and hands them out through static properties such as PosNr. That covers the caller who already knows which code is wanted. It does not cover the opposite question: given a code, is it one of the fixed ones? Nothing ties the four constants together, so the class has no notion of the set, only of its separate members.

The need follows from how these parameters are used. The collection that holds them is keyed by code, and callers make parameters with codes of their own, such as "RvtGUID" or "LS". Fixed and free codes can therefore sit side by side, and anyone who wants to treat them differently has to write four comparisons against four properties. That knowledge belongs next to the constants, because a fifth constant would otherwise leave each hand-written chain silently incomplete.

I want one private list, m_fixedCodes, built from the constants themselves, so that no literal is written twice. On top of it come two public members: FixedCodes, which exposes the list, and IsFixedCode, which answers the question for one string. The list sits directly under the constants with a comment saying that a new fixed code must be entered there too. That is still a manual step, but it is one step in the place where the constant is being added anyway.

For the list type I choose ReadOnlyCollection<String> over a plain array. A static array handed out through a property could be overwritten by any caller, and the damage would then reach everybody, including the check itself. Returning a fresh copy on each read would also be safe, but a property that allocates every time is an unpleasant surprise inside a loop. The read-only wrapper can be shared freely, since the array beneath it is never handed out. It costs one more using directive, System.Collections.ObjectModel, which is part of the standard library.

IsFixedCode takes a string rather than being an instance member. A caller may well want to test a code before any parameter exists, for instance while reading input, and someone who does hold a parameter can pass its code along. Being static, both members also fit the four properties they belong with, and they add no per-instance state, so CloneValue copies exactly what it copies now and XML serialization, which deals with instance members, has nothing new to write.

Some values make the behaviour concrete. Today a caller holding "POSNR" can only compare it with ProcesCode, LegionellaCode, SysteemNr and PosNr in turn, and finds the match at the last one. With the new member, IsFixedCode("POSNR") gives true in a single call, and IsFixedCode("LS") gives false. FixedCodes yields PROCESCODE, LEGIOCODE, SYSTEEMNR and POSNR, in the order in which the constants are declared.

The edge cases are about what counts as a match. Contains on a list of strings uses ordinary string equality, so "posnr" and "POSNR " with a trailing space are both not fixed. I keep it that strict on purpose: a looser check would call a code fixed even though comparing it with PosNr by == says otherwise, and the two answers should agree. Passing null returns false rather than throwing, and so does an empty string, which spares callers a separate check. The comment on the method states these rules, because the name alone does not settle them.

A test should pin down that each of the four static properties is accepted by IsFixedCode, that FixedCodes has exactly those four entries in declared order, and that "posnr", "LS", an empty string and null are all refused. It is also worth checking that changing FixedCodes through its IList<String> interface throws NotSupportedException, since that protection is the reason for the wrapper. The introductory comment of the class mentions only the separate properties, so it should name the two new members as well.

@@ -4,9 +4,11 @@
  * Instances are created through one of the constructors and then filled through the properties.
  * CloneValue gives a detached copy, which AnnotationParameterCollection.CloneValues uses to
  * duplicate a whole set. The class also exposes four fixed code strings as static properties, so
- * callers can refer to them without repeating the literals.
+ * callers can refer to them without repeating the literals. FixedCodes lists all of them, and
+ * IsFixedCode tells whether a given code is one of them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Obsatia.Technics.Catalog.Parameters;
 using Obsatia.Utils.Extensions;
@@ -38,6 +40,20 @@
             private const string m_legionellaCode = "LEGIOCODE";
             private const string m_systeemNr = "SYSTEEMNR";
             private const string m_posNr = "POSNR";
+
+            /// <summary>
+            /// The fixed codes above as one read-only list, in the order in which they are declared.
+            /// A new fixed code has to be entered here as well, otherwise FixedCodes and IsFixedCode
+            /// do not know it.
+            /// </summary>
+            private static readonly ReadOnlyCollection<String> m_fixedCodes =
+                new ReadOnlyCollection<String>(new String[]
+                {
+                    m_procesCode,
+                    m_legionellaCode,
+                    m_systeemNr,
+                    m_posNr
+                });
 
         #endregion
         
@@ -119,6 +135,15 @@
                 get { return m_posNr; }
             }
 
+            /// <summary>
+            /// All fixed codes together. The list is shared between all callers and cannot be
+            /// changed by them.
+            /// </summary>
+            public static ReadOnlyCollection<String> FixedCodes
+            {
+                get { return m_fixedCodes; }
+            }
+
         #endregion
 
         #region METHODS
@@ -133,6 +158,16 @@
                 return this.MemberwiseClone() as AnnotationParameter;
             }
 
+            /// <summary>
+            /// Tells whether the given code is one of the FixedCodes. The code has to match exactly,
+            /// including upper and lower case, just as when it is compared with one of the static
+            /// properties. Null and an empty string are not fixed codes and give false.
+            /// </summary>
+            public static bool IsFixedCode(String code)
+            {
+                return m_fixedCodes.Contains(code);
+            }
+
         #endregion
     }
 }
